A tank's speed, damage and defense depend only on its base values and the chassis, dog and weapon it was built with. Nothing can change them for a short while, so a pickup or a hazard on the map has no way to make a tank faster, tougher or weaker for a few moments. Let game code raise or lower one of these three stats on a living tank for a limited time, and ask how much of that time is left. The effect should end by itself, and never outlive the tank. Tanks without such an effect must behave exactly as now.

The stat getters are pure products. TankSpeed returns baseSpeed times the speed multipliers of the chassis, the dog and the weapon, and TankDamage and TankDefense do the same with their own base values and multipliers. The bases are private fields with fixed initial values, 200 for speed and 1 each for damage and defense. The only inputs that can vary are the parts themselves.

That means a temporary effect has nowhere to live. A pickup that should make a tank faster would have to swap a part for one with another multiplier and remember to swap it back, or alter a part's multiplier from outside. Both spread the bookkeeping over code that has no business with it, and both go wrong if the tank dies halfway through the effect.

The tank is the right owner for this. It already combines the multipliers, it receives dt in Update, and it knows when a life starts and ends through Spawn and Kill. So I keep a list of running boosts in Tank, each with a stat, a multiplier and the time it has left, and let the three getters multiply their result by whatever is running for their stat.

A simpler design would be one writable bonus field per stat. I reject it because two overlapping effects would overwrite each other, and the first to end would reset the stat while the second should still be running. With separate entries each effect keeps its own clock. Multiplying them together also matches how the parts already combine, so nobody has to learn a second rule.

Take the example in the comment above the speed getter: part multipliers of 1.2, 1.0 and 0.5 give 120. Under the present lines that is the answer at every moment of the tank's life, unless a part changes. Under the new lines it is still 120 with nothing running, because the extra factor is exactly 1. With a speed boost of 1.5 it becomes 180, and with a second boost of 2 on top it becomes 360. A multiplier of 0.5 alone gives 60, so slowing a tank needs no separate mechanism.

Pure stacking has one unpleasant side: driving over the same kind of pickup three times would compound to 1.5 cubed, about 3.4 times the speed. I therefore treat a boost with the same stat and the same multiplier as the same effect. Applying it again only extends the time left, and takes the longer of the remaining and the new duration, so a short repeat never cuts a long one short. Effects with different multipliers still combine.

Health stays out on purpose. Speed, damage and defense are factors that can return to normal without leaving anything behind. TankHealth is probably used as a starting amount or an upper limit, and if it dropped back when a boost ended, somebody would have to decide what happens to the health above the old limit. That decision does not belong in a getter, so the enumeration of stats that can be boosted simply has no entry for health, and its comment says why.

Timing needs some care. I count the boosts down at the end of Update, after the life ring update, so everything that reads a stat earlier in that Update still gets the boosted value for the step being simulated. With a duration of 1 and steps of 0.25, the time left goes to 0.75, 0.5, 0.25 and 0, and the entry disappears at the end of the fourth step. The duration uses the same unit as dt, which is probably seconds, but the comment promises only that the two match.

The chassis code multiplies TankSpeed by the stick input whenever it moves the tank, so a speed boost takes effect with the next movement and needs no change there. Whether damage and defense are also read fresh at each hit, rather than stored once, still has to be checked before a pickup relies on them. It also has to be checked that the play state stops calling Update during a pause; if it does not, boosts would run down while the game stands still.

Death and rebirth both clear the list. Clearing in Kill ends an effect with the life it belongs to. Clearing in Spawn as well covers a tank that is spawned again without passing through Kill, which can happen because IsAlive has a public setter. In Spawn the clearing comes before the parts handle the spawn point, so anything they read there is already the plain value. Since Kill may well be called from inside a part's update, it matters that the countdown walks the list only after the parts have finished, and that it goes backwards so removing an entry does not skip the next.

A request for a dead tank is not an error. A pickup can easily be touched in the same step in which the tank dies, so ApplyBoost returns false and leaves the list alone. The caller can then decide whether the pickup is used up. A living tank always gives true, whether the boost is new or only extended.

Bad numbers are a different matter, because they are mistakes in the calling code. A multiplier of zero, a negative one, an infinite one or a NaN would poison a stat for the whole duration, so ApplyBoost throws ArgumentOutOfRangeException for them, and likewise for a duration that is not above zero. The checks are written as a negated greater-than so NaN fails them too. An infinite duration is allowed and simply lasts until the tank dies, since subtracting dt from it changes nothing.

For a display or a sound cue, other code needs to know whether an effect is running. BoostTimeLeft returns the longest time left for one stat, and 0 when there is none. That covers both questions with one method and keeps the list itself private, so nobody outside can alter an entry.

Tests should pin down that the three stats equal the plain product with no boost, that 1.5 turns 120 into 180 within a small tolerance, and that the value returns once the duration has passed. They should also cover repeating the same boost, combining two different ones, Kill and Spawn each wiping everything, refusal on a dead tank, and the exceptions for zero and NaN. TankHealth should stay unmoved throughout. The header comment needs a sentence too, since it describes speed, damage and defense as nothing more than base times part multipliers.

@@ -4,9 +4,11 @@
  * pass on to these three parts in the same order, so the dog sees the chassis's new state and the
  * weapon sees the dog's. A bounding-volume tree gathers the three parts' volumes after their
  * content loads and is switched on and off with spawning and death. Speed, damage, defense and
- * health are a base value times each part's multiplier.
+ * health are a base value times each part's multiplier. Speed, damage and defense can also be
+ * raised or lowered for a limited time by boosts, which never outlast the tank's life.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +21,15 @@
         White, Beige, Brown, Black
     }
 
+    /// <summary>
+    /// The stats that a timed boost can change. Health is left out, because it would be unclear
+    /// what happens to the extra health once the boost ends.
+    /// </summary>
+    enum TankStat
+    {
+        Speed, Damage, Defense
+    }
+
     class Tank
     {
         /// <summary>
@@ -40,6 +51,26 @@
         private float baseDamage = 1f;
         private float baseDefense = 1f;
         private float baseHealth = 50f;
+
+        /// <summary>
+        /// One running boost. TimeLeft counts down in Update, and the boost ends when it reaches
+        /// zero.
+        /// </summary>
+        private class StatBoost
+        {
+            public readonly TankStat Stat;
+            public readonly float Multiplier;
+            public float TimeLeft;
+
+            public StatBoost(TankStat stat, float multiplier, float duration)
+            {
+                Stat = stat;
+                Multiplier = multiplier;
+                TimeLeft = duration;
+            }
+        }
+
+        private readonly List<StatBoost> _boosts = new List<StatBoost>();
 
 
         public Tank(Player owner)
@@ -85,6 +116,8 @@
         public void Spawn(SpawnPoint spawnPoint)
         {
             IsAlive = true;
+            // A new life starts with plain stats, even if the tank was not killed before.
+            _boosts.Clear();
             Chassis.OnSpawn(spawnPoint);
             Dog.OnSpawn(spawnPoint);
             Weapon.OnSpawn(spawnPoint);
@@ -97,6 +130,7 @@
         public void Kill()
         {
             IsAlive = false;
+            _boosts.Clear();
             Chassis.OnKill();
             Dog.OnKill();
             Weapon.OnKill();
@@ -149,6 +183,10 @@
             _lifeRing.WorldMatrix = _chassis.WorldMatrix;
 
             _lifeRing.Update(dt);
+
+            // Boosts run down last, so everything above still used the boosted stats for this
+            // step.
+            UpdateBoosts(dt);
         }
 
         public void Draw(AbstractCamera cam)
@@ -189,6 +227,75 @@
             this.Chassis.Move(ie.range);
         }
 
+        /// <summary>
+        /// Multiplies one stat for a limited time, given in the same unit as the dt of Update. A
+        /// multiplier below 1 weakens the stat. Different boosts of one stat multiply together,
+        /// while repeating a running boost only extends its time. Returns false, and does nothing,
+        /// when the tank is dead.
+        /// </summary>
+        public bool ApplyBoost(TankStat stat, float multiplier, float duration)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+                throw new ArgumentOutOfRangeException("multiplier", "The multiplier must be positive and finite.");
+            if (!(duration > 0f))
+                throw new ArgumentOutOfRangeException("duration", "The duration must be positive.");
+
+            if (!_isAlive)
+                return false;
+
+            foreach (StatBoost boost in _boosts)
+            {
+                if (boost.Stat == stat && boost.Multiplier == multiplier)
+                {
+                    // A short repeat must not cut a longer boost short.
+                    boost.TimeLeft = Math.Max(boost.TimeLeft, duration);
+                    return true;
+                }
+            }
+            _boosts.Add(new StatBoost(stat, multiplier, duration));
+            return true;
+        }
+
+        /// <summary>
+        /// The longest time left among the running boosts of a stat, or 0 if there is none.
+        /// </summary>
+        public float BoostTimeLeft(TankStat stat)
+        {
+            float timeLeft = 0f;
+            foreach (StatBoost boost in _boosts)
+            {
+                if (boost.Stat == stat)
+                    timeLeft = Math.Max(timeLeft, boost.TimeLeft);
+            }
+            return timeLeft;
+        }
+
+        private void UpdateBoosts(float dt)
+        {
+            // Backwards, so that removing a boost does not skip the next one.
+            for (int i = _boosts.Count - 1; i >= 0; i--)
+            {
+                _boosts[i].TimeLeft -= dt;
+                if (_boosts[i].TimeLeft <= 0f)
+                    _boosts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The product of all running boosts of a stat, which is 1 when there is none.
+        /// </summary>
+        private float BoostMultiplier(TankStat stat)
+        {
+            float multiplier = 1f;
+            foreach (StatBoost boost in _boosts)
+            {
+                if (boost.Stat == stat)
+                    multiplier *= boost.Multiplier;
+            }
+            return multiplier;
+        }
+
         public Player Owner
         {
             get { return _owner; }
@@ -218,17 +325,18 @@
         public float TankSpeed
         {
             // For example, multipliers of 1.2, 1.0 and 0.5 give 200 × 0.6 = 120. The getter
-            // recomputes on each read, so part changes show up at once.
-            get { return baseSpeed * this.Chassis.SpeedMultiplier * this.Dog.SpeedMultiplier * this.Weapon.SpeedMultiplier; }
+            // recomputes on each read, so part changes show up at once. Running boosts multiply
+            // the result again: a speed boost of 1.5 turns that 120 into 180.
+            get { return baseSpeed * this.Chassis.SpeedMultiplier * this.Dog.SpeedMultiplier * this.Weapon.SpeedMultiplier * BoostMultiplier(TankStat.Speed); }
         }
 
         public float TankDamage
         {
-            get { return baseDamage * this.Chassis.DamageMultiplier * this.Dog.DamageMultiplier * this.Weapon.DamageMultiplier; }
+            get { return baseDamage * this.Chassis.DamageMultiplier * this.Dog.DamageMultiplier * this.Weapon.DamageMultiplier * BoostMultiplier(TankStat.Damage); }
         }
         public float TankDefense
         {
-            get { return baseDefense * this.Chassis.DefenseMultiplier * this.Dog.DefenseMultiplier * this.Weapon.DefenseMultiplier; }
+            get { return baseDefense * this.Chassis.DefenseMultiplier * this.Dog.DefenseMultiplier * this.Weapon.DefenseMultiplier * BoostMultiplier(TankStat.Defense); }
         }
         public float TankHealth
         {
